When decompressed bytes are added to history, the code first makes room by dropping the oldest bytes. This step is written out by hand for literals and again for matches. Each copy repeats the bare number 65536 twice and has its own overflow arithmetic and temporary. A reader has to compare the two copies to see that they apply the same rule, and a correction to one can easily miss the other. State the window limit and the drop-then-append rule once, in readable terms. Decompressed output, history contents and match positions must stay exactly as they are.

Both the literal copy and the match copy finish by recording the bytes they have just written to `c` in `history`. Each one checks whether `history.GetCount()` plus the new bytes exceeds 65536. If so, it works out the excess, passes it to `history.Consume`, and then calls `history.Append`. The literal branch keeps the excess in `num4` and the match branch keeps it in `num9`, and neither name says what the value means. The number 65536 appears four times across the two blocks, twice as a bound and twice as a subtrahend.

The one real difference between the blocks is easy to miss among the repeated lines. The match branch also subtracts the excess from `matchOffset`, because dropping old bytes moves every remaining index down. The literal branch has no such step. I want that difference to be the thing a reader notices, with the shared rule stated in one place.

I therefore give the limit a name, `HistorySize`, and move the check, the drop and the append into a private method, `AppendToHistory`. The method returns the number of bytes it drops, or 0 when everything fits. The literal branch ignores the result. The match branch writes `matchOffset -= AppendToHistory(num8, c, b)`, and the existing comment above that line still explains why the offset moves.

Naming the constant alone would be a smaller change, but it would leave both copies of the arithmetic in place. Adjusting `matchOffset` inside the method would hide the only difference between the callers, and it would also alter the field during literal copies, which do not touch it in this step today. Moving the limit into `CircularByteBuffer` would spread the change to another type that may have other users. That would need checking, and this cleanup does not need it. A returned count keeps the method about history only.

Take a literal run where `history` holds 65530 bytes and `num` is 10. At present the sum is 65540, which is greater than 65536, so `num4` is 4, four bytes are consumed and ten are appended, leaving 65536. With the new method `dropped` is 4 and the same two calls follow with the same arguments. For a match of 10 bytes at the same fill level with `matchOffset` at 100, the present code lowers the offset to 96. The new line subtracts the returned 4 and also gives 96.

The boundary needs care. With 65526 bytes held and 10 new ones, the sum is exactly 65536, and the strict comparison means nothing is dropped. I keep the strict comparison, so the method returns 0 and `matchOffset` is unchanged. A short read matters too: the literal branch has to pass `num`, the count that `BaseStream.Read` returned, and not the requested `num3`. If `num` is 0, `Append` is still called with 0, as it is now.

The order of operations is nearly the same. `history.Peek` still runs before anything is dropped, so the match bytes are read while `matchOffset` is valid for the untrimmed window. The subtraction from `matchOffset` now takes effect after `Consume` and `Append` instead of before them. That makes no difference to the result, since both calls work on `history` and receive only the byte counts, `c` and `b`. `BufferedStreamReader` creates this class with its stream and itself, and the constructor, the public methods and their results do not change, so that caller needs no adjustment.

The test that matters most is one that pushes the output past 65536 bytes and then compares it with the expected data. It should include a literal run that crosses the limit and a match copied when the window is already full, because that is where a wrong drop count or a missed `matchOffset` correction would show up. A case that fills the window to exactly 65536 bytes, followed by a match that reaches back to the oldest byte, would pin the limit itself. These checks can work on the decompressed bytes alone, so the new method can stay private.

@@ -10,6 +10,11 @@
 
 internal sealed class WhipDecompressor : DwfHandlerBase
 {
+    /// <summary>
+    /// Number of most recent output bytes that matches can be copied from.
+    /// </summary>
+    private const int HistorySize = 65536;
+
     private readonly DecompressionOwner owner;
     /// <summary>
     /// States: 1 token, 0 literals, 3 literal extension, 2 match setup, 5 and 6 offset bytes, 7
@@ -80,15 +85,7 @@
                     // the partial block is returned and the state is kept.
                     var num3 = literalLength < a ? literalLength : a;
                     num = BaseStream.Read(c, b, num3);
-                    // History drops its oldest bytes first so it never exceeds 65536; 65530 held
-                    // plus 10 new drops 4.
-                    if (history.GetCount() + num > 65536)
-                    {
-                        var num4 = num + history.GetCount() - 65536;
-                        history.Consume(num4);
-                    }
-
-                    history.Append(num, c, b);
+                    AppendToHistory(num, c, b);
                     literalLength -= num;
                     a -= num;
                     b += num;
@@ -155,14 +152,7 @@
                     history.Peek(num8, matchOffset, c, b);
                     // Dropping old bytes shifts indexes down, so matchOffset moves by the same
                     // amount and keeps pointing at the same byte.
-                    if (history.GetCount() + num8 > 65536)
-                    {
-                        var num9 = num8 + history.GetCount() - 65536;
-                        matchOffset -= num9;
-                        history.Consume(num9);
-                    }
-
-                    history.Append(num8, c, b);
+                    matchOffset -= AppendToHistory(num8, c, b);
                     matchLength -= num8;
                     a -= num8;
                     b += num8;
@@ -185,6 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// Appends count bytes of source, starting at index start, to history. The oldest bytes are
+    /// dropped first so that history never exceeds HistorySize; 65530 held plus 10 new drops 4.
+    /// Returns the number of bytes dropped, which is how far existing indexes move down.
+    /// </summary>
+    private int AppendToHistory(int count, byte[] source, int start)
+    {
+        var dropped = 0;
+        if (history.GetCount() + count > HistorySize)
+        {
+            dropped = history.GetCount() + count - HistorySize;
+            history.Consume(dropped);
+        }
+
+        history.Append(count, source, start);
+        return dropped;
+    }
+
     private DwfResult Initialize()
     {
         history = new CircularByteBuffer();
